The colour pulse on animated text does not keep to its interval. The timer adds only the millisecond part of each frame's elapsed time, so fractions of a millisecond and whole seconds are lost. Whatever overshoots a turn is thrown away. An interval of zero or less makes the blend divide by zero. The pulse should run at the speed the interval states, whatever the frame rate, and it should turn smoothly at both ends. A non-positive interval should show the text steadily in its on colours rather than producing undefined colours.

Today the pulse is driven by CalculateRate. It keeps elapsedTime and a negativeRate flag. While counting up, it adds gameTime.ElapsedGameTime.Milliseconds, and once elapsedTime passes interval it clamps there and flips the flag. On the way down it subtracts the same quantity and clamps at zero. The rate it returns is elapsedTime / interval. UpdateText feeds that rate into eight separate LinearInterpolation calls, one per channel for the text colour and one per channel for the shadow colour.

The timer has three separate faults. The first is the time source. TimeSpan.Milliseconds is the millisecond component of the span, not its total length. A 60 fps frame of about 16.667 ms contributes 16, and a 1.1 s stall contributes 100. The second is the clamp at each turn, which discards whatever the frame carried past the end. The third is the division by interval. The field comment says the interval must be above zero, but nothing enforces it. With zero, the first rate is 0/0, which is NaN, and casting NaN to byte gives no meaningful colour. A negative interval produces negative fractions and nonsense blends.

Here is a concrete run with interval 500 at 60 fps. Each update adds 16, so after 31 updates elapsedTime is 496 and the rate is 0.992. The 32nd update reaches 512, clamps to 500 and turns. The way down mirrors this: 32 updates take it back below zero, where it clamps. A full cycle therefore takes 64 frames, about 1067 ms, when the interval asks for 1000 ms. With a shorter interval or a higher frame rate the error grows, because the lost fraction is a larger share of each step. The clamp also makes the peak depend on frame alignment. If a frame lands exactly on 500, the test is a strict greater-than, so the timer sits there and only turns on the next frame, holding the on colour for two frames.

I want the pulse to be a function of real elapsed time. Instead of a counter that runs up and down with a direction flag, I keep a single phase that moves forward around a cycle twice the length of the interval. Phase below or at interval means the colours are climbing toward on, and the fraction is phase / interval. Phase above interval means the swing is coming back, and the fraction is (cycle − phase) / interval. Both halves meet at 1 when the phase equals interval and at 0 at the wrap, so the curve is continuous and symmetric without special handling at the turns.

The phase advances by ElapsedGameTime.TotalMilliseconds cast to float, which keeps fractions and whole seconds. After adding, I wrap the phase with % cycle. That single step carries overshoot past a turn into the next swing, and it also absorbs a very long frame without the phase leaving the cycle. Frame time should never be negative, but I still fold a negative remainder back up by adding the cycle. The phase would otherwise drift below zero and yield negative rates, and the guard costs one comparison. The negativeRate flag becomes redundant because direction is read from which half of the cycle the phase is in, so it goes. The elapsedTime name stays, but its comment now says it holds a position in the cycle from zero up to, but not including, twice the interval.

I also considered keeping the up/down counter and changing only its time source and clamps: switch to TotalMilliseconds and reflect the overshoot at each turn. That still needs the flag, and it needs a loop or repeated reflection when a single frame spans more than one swing. For example, a stall several times the interval would have to bounce several times. The modulo form handles any frame length in one step and keeps the state to one number, so it is simpler and harder to get wrong.

For a non-positive interval I return a rate of 1 before any arithmetic, so the text shows steadily in its on colours. A caller that passes zero almost certainly wants no animation, and the on colour is the one the text is meant to be read in. The off colour is the dim end of the pulse. Returning early also means the phase is never divided by or wrapped by zero. Interval only comes from the constructor, so the check cannot change meaning while an instance lives. This is the one visible behaviour difference for odd inputs: zero or negative intervals now give the on colours instead of NaN-derived bytes.

While rewriting this area I also fold the eight channel blends into one private static helper that takes the rate and an on/off pair and returns the blended Color. UpdateText then reads as two assignments. The truncating byte cast and its worked example move into that helper unchanged: on R 255, off R 0 and rate 0.5 still give red 127. LinearInterpolation itself is untouched, so every channel value for a given rate is exactly what it was.

Some behaviour stays as it is. Nothing happens while Visible is false: UpdateText still does all of its work inside the visible check, so the phase freezes while hidden and resumes where it stopped. The constructor still sets the current colours to their off values and elapsedTime to zero. I add a short comment there noting that a zero phase is the off end of the cycle, which agrees with those starting colours. DrawText, ChangeText and the shadow spacing are not involved. The text field that the test harness reaches by reflection is untouched.

The same 60 fps run under the new lines goes as follows. Each frame adds about 16.667. After 30 frames the phase is about 500 (give or take float rounding), so the rate is at or next to 1, and after 60 frames the phase wraps to about zero. The cycle takes 1000 ms as the interval asks. For an overshoot case, take interval 100 with the phase at 90 and a 20 ms frame. The old code reaches 110, clamps to 100 and reports rate 1. The new code reaches 110, which is in the second half, and reports (200 − 110) / 100 = 0.9, where the colour should be 10 ms after the peak.

A long stall shows the difference even more clearly. With interval 400, the cycle is 800. Starting from phase 0, a 1100 ms frame makes the old code add only the millisecond component, 100, for a rate of 0.25. The new code wraps 1100 to 300 and reports 0.75. That is the right point in the pulse after 1.1 s, three quarters of the way up the second cycle's rise.

Float precision is not a concern. The phase always stays below twice the interval, so accumulated error cannot build up over a long session. The old bounded counter had the same property.

A test should drive UpdateText with GameTime values whose elapsed time has a fractional part, then read the current colour, probably by reflection as the harness already does for the text field. It should pin down several things: a 60 fps sequence reaches the on colour after a total equal to the interval, not after extra frames; a frame that crosses a turn lands at the mirrored fraction; a frame longer than a whole cycle lands at the wrapped position; zero and negative intervals yield exactly the on colours; and nothing changes while Visible is false.

@@ -1,9 +1,11 @@
 /*
  * Draws a line of text with a shadow offset to its left, and the colors of both pulse back and
- * forth between an off and an on color. Each UpdateText call moves a timer up to the interval and
- * back down to zero. It turns the timer into a fraction and blends both the text and shadow colors
- * by it. Nothing updates or draws until Visible is set, and ChangeText keeps the text's center
- * fixed when the string changes.
+ * forth between an off and an on color. The pulse runs on a cycle of twice the interval: the
+ * first half swings from off to on and the second half swings back. Each UpdateText call moves a
+ * phase timer round that cycle by the full frame time, turns the phase into a fraction and blends
+ * both the text and shadow colors by it. An interval of zero or less holds the on colors. Nothing
+ * updates or draws until Visible is set, and ChangeText keeps the text's center fixed when the
+ * string changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,18 +35,19 @@
         private Color currentShadowColor = Color.White;
 
         /// <summary>
-        /// Milliseconds for one swing from off to on; it must be above zero because the rate
-        /// divides by it.
+        /// Milliseconds for one swing from off to on; the swing back takes as long again. An
+        /// interval of zero or less disables the pulse and holds the on colors.
         /// </summary>
         private float interval = 0;
+
+        /// <summary>
+        /// Position in the pulse cycle, kept from zero up to but not including twice the interval.
+        /// Up to the interval the colors swing toward on; past it they swing back toward off.
+        /// </summary>
         private float elapsedTime = 0;
 
         private SpriteFont font;
 
-        /// <summary>
-        /// True while the timer counts back down toward zero.
-        /// </summary>
-        private bool negativeRate = false;
         private bool visible;
 
         #region Properties
@@ -70,6 +73,7 @@
             this.currentShadowColor = shadowColorOff;
 
             this.interval = interval;
+            // A phase of zero is the off end of the cycle, matching the starting colors above.
             this.elapsedTime = 0;
 
             this.font = font;
@@ -81,21 +85,8 @@
             {
                 float rate = CalculateRate(gameTime);
 
-                // Each channel is blended separately and cast back to a byte, truncating: on R
-                // 255, off R 0 and rate 0.5 give red 127.
-                currentColor = new Color(
-                    (byte)LinearInterpolation(rate, colorOn.R, colorOff.R),
-                    (byte)LinearInterpolation(rate, colorOn.G, colorOff.G),
-                    (byte)LinearInterpolation(rate, colorOn.B, colorOff.B),
-                    (byte)LinearInterpolation(rate, colorOn.A, colorOff.A)
-                );
-
-                currentShadowColor = new Color(
-                    (byte)LinearInterpolation(rate, shadowColorOn.R, shadowColorOff.R),
-                    (byte)LinearInterpolation(rate, shadowColorOn.G, shadowColorOff.G),
-                    (byte)LinearInterpolation(rate, shadowColorOn.B, shadowColorOff.B),
-                    (byte)LinearInterpolation(rate, shadowColorOn.A, shadowColorOff.A)
-                );
+                currentColor = BlendColor(rate, colorOn, colorOff);
+                currentShadowColor = BlendColor(rate, shadowColorOn, shadowColorOff);
             }
         }
 
@@ -127,31 +118,46 @@
 
         private float CalculateRate(GameTime gameTime)
         {
-            if (!negativeRate)
+            // With no interval to time there is nothing to swing across, so the on colors hold.
+            // Dividing by the interval below would otherwise give NaN or a negative fraction.
+            if (interval <= 0)
             {
-                // The timer counts up to interval, clamps there and turns around; any overshoot is
-                // dropped, not carried into the way back.
-                elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+                return 1;
+            }
 
-                if (elapsedTime > interval)
-                {
-                    elapsedTime = interval;
-                    negativeRate = true;
-                }
-            }
-            else
+            float cycle = interval * 2;
+
+            // The whole frame time moves the phase, fractions of a millisecond and whole seconds
+            // included. Wrapping by the cycle carries any overshoot past a turn into the next
+            // swing, and keeps a long stall from leaving the phase outside the cycle.
+            elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            elapsedTime %= cycle;
+
+            if (elapsedTime < 0)
             {
-                elapsedTime -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (elapsedTime < 0)
-                {
-                    elapsedTime = 0;
-                    negativeRate = false;
-                }
+                elapsedTime += cycle;
             }
 
             // Returns a value from 0 to 1: rate 0 gives the off colors and 1 gives the on colors.
-            return elapsedTime / interval;
+            // The first half of the cycle climbs toward 1 and the second half mirrors it back.
+            if (elapsedTime <= interval)
+            {
+                return elapsedTime / interval;
+            }
+
+            return (cycle - elapsedTime) / interval;
+        }
+
+        private static Color BlendColor(float rate, Color on, Color off)
+        {
+            // Each channel is blended separately and cast back to a byte, truncating: on R 255,
+            // off R 0 and rate 0.5 give red 127.
+            return new Color(
+                (byte)LinearInterpolation(rate, on.R, off.R),
+                (byte)LinearInterpolation(rate, on.G, off.G),
+                (byte)LinearInterpolation(rate, on.B, off.B),
+                (byte)LinearInterpolation(rate, on.A, off.A)
+            );
         }
 
         private static float LinearInterpolation(float rate, float targetValue, float baseValue)
